Custom post-processor profiles that are perfectly good can disappear from the list. If a profile file cannot be read while profiles load, for example because another program holds it open or access is denied, it is treated as corrupt and may be renamed, so it never returns. Saving also accepts a profile larger than the 1 MB limit that loading enforces, and the next load sets that file aside.

An unreadable file should be skipped with a warning that says so and left untouched. Saving an oversized profile should fail with a clear message and keep the existing file.

The loader gives every profile file its own try block, and one catch at the end of that block handles whatever goes wrong. The catch calls TryBackupInvalidFile, which moves the file to a name with a .corrupt_ suffix. Its own comment says that this takes the file out of the *.json pattern, so later loads no longer pick it up. For a file with broken content that is a sensible end. The trouble is that the same catch also receives failures that have nothing to do with content.

Both FileInfo.Length and File.ReadAllText sit inside that block, and both touch the disk. Length throws when the file has gone missing, and ReadAllText throws an IOException on a sharing violation or a device error and an UnauthorizedAccessException when access is denied. None of these says that the JSON is bad. The code has not seen the JSON at that point, yet it goes on to the step reserved for files that were examined and rejected.

Whether the rename then succeeds depends on the moment. If another process still holds the file in a way that forbids moving it, the rename fails and the profile survives by luck. If the lock is released between the read and the rename, or if the holder permits moves, or if read permission is missing while the folder allows renames, the move goes through. A passing condition then becomes a permanent loss from the list, and the user has to find the suffixed file and rename it by hand.

There is a second way for a good profile to end up there, and it starts in TrySave. That method serializes the profile and writes the result to a temporary file without ever looking at its length. The loader rejects anything over MaximumProfileFileSize, which is 1,048,576 bytes. A profile with a very long program block can therefore be saved with a success result and be set aside on the next load. The two sides disagree about what an acceptable file is, and the user hears about it only after the save has been reported as fine.

I treat these as one problem, because the outcome is the same: loading renames a profile that the user has every reason to think is sound. After the change, a rename should mean that the file was read, or at least measured, and found wanting. Saving should never produce a file that is certain to fail the loader's size check.

For the reading side I put the length check and the read into one small helper that follows the Try pattern the class already uses. It returns false only for IOException and UnauthorizedAccessException. The loader then adds a warning that the file could not be read and was left unchanged, and continues with the next one. The size rejection stays an InvalidDataException with its present text. That type derives from SystemException and not from IOException, so it passes the filter and still reaches the catch that renames.

The other option is a second catch clause on the existing block, filtered on the same two types. It would be shorter, but it would cover deserialization, validation and the duplicate check as well, so any I/O exception from those steps would be classed as a read failure. Keeping the filter around the two disk operations ties the decision to where the failure happens, which is the actual distinction I want.

I also consider retrying a locked file a few times before giving up. That would hide very short locks, but it adds delays to a synchronous method that probably runs while a window or the application is starting, and it needs a retry count and a wait time that nothing here suggests. Leaving the file alone already makes the failure recoverable, since the next load simply tries again.

Take a valid 2,000-byte shop-mill.json that another program has open exclusively when loading begins. Today the length check passes, ReadAllText throws an IOException, and the catch tries to rename the file. If the lock has gone by then, the file becomes shop-mill.json.corrupt_ plus a timestamp and no later load finds it. Under the new lines the helper returns false with the exception's message, the warning names shop-mill.json and says it could not be read, and the file keeps its name. Once the other program closes it, the next load picks it up.

For the saving side, the check has to measure what lands on disk. Counting characters in the program blocks would be wrong, because JSON escaping, property names and indentation all add to the file. So I encode the serialized text to UTF-8 bytes first, compare the length of that array with the limit, and write those same bytes with File.WriteAllBytes. GetBytes adds no byte-order mark, so the file content is the same as what WriteAllText produces with new UTF8Encoding(false).

Take a profile whose header block is 1,100,000 plain letters. Its JSON is longer than 1,100,000 bytes, which is above 1,048,576. Today it goes to the temporary file and on to the move, and the next load rejects it for exceeding the 1 MB limit. With the change TrySave returns false and says that the profile is too large to save. The comparison is the same strict greater-than as in the loader, so a file of exactly 1,048,576 bytes is both saved and loaded, and one byte more is refused on both sides.

The refusal comes before anything is written, so an earlier file for the same profile stays as it was. The temporary path has a name by then but no file behind it, and the cleanup of that path should have nothing to do, because it probably checks for existence first. I leave the size rule out of the general validation, since it concerns the serialized file and not a single setting. A compact hand-written file just under the limit may load and then be refused when it is saved again with indentation. That is acceptable, because the user gets a message and keeps the file.

Several comments become false or incomplete and have to follow. The file header says that any file that fails is renamed, the catch says that every failure in the block leads there, and the limit is documented as something only the loader uses. The summaries of LoadAll and TrySave should mention the new outcomes too, because callers see both of them: a differently worded warning in one case and a new failure message in the other.

Tests can use a temporary folder through the internal constructor. One should hold a valid file open with FileShare.None during a load, then check that the file still has its name, that one warning speaks of reading, and that a second load after closing returns the profile; exclusive locking is most dependable on Windows. Another should check that malformed JSON and an oversized file placed by hand are still renamed. For saving, an oversized profile should be refused with the previous file's bytes intact and no temporary file left, and a profile that serializes to exactly the limit should save and load again.

@@ -2,10 +2,12 @@
  * Keeps user post-processor profiles as one JSON file per profile in a single folder, each named
  * after its profile ID, and merges them with the built-in profiles. LoadAll reads the top-level
  * .json files and checks each one for size, content, TryValidate rules, file name and ID
- * uniqueness. Any file that fails is renamed so later loads skip it. TrySave, TrySaveAs and
- * TryDelete refuse built-in profiles, derive the file path from the ID through GetProfilePath, and
- * report failures through an error message. ResolveOrDefault picks the active profile from a
- * loaded list and falls back to generic ISO.
+ * uniqueness. Any file that fails one of these checks is renamed so later loads skip it. A file
+ * that cannot be read at all is skipped for this load only and keeps its name, because nothing is
+ * known about its content. TrySave, TrySaveAs and TryDelete refuse built-in profiles, derive the
+ * file path from the ID through GetProfilePath, and report failures through an error message.
+ * Saving also refuses a profile whose file would be too large for LoadAll to accept.
+ * ResolveOrDefault picks the active profile from a loaded list and falls back to generic ISO.
  */
 using System.Text;
 using System.Text.Json;
@@ -25,6 +27,8 @@
     /// <summary>
     /// Upper bound for one profile file, 1,048,576 bytes. LoadAll compares the file length with it
     /// before reading, so a file of exactly this size is still read and one byte more is rejected.
+    /// TrySave applies the same comparison to the encoded JSON before writing it, so a saved file
+    /// never fails the size check of a later load.
     /// </summary>
     private const long MaximumProfileFileSize = 1024L * 1024L;
 
@@ -70,7 +74,9 @@
 
     /// <summary>
     /// Loads built-in profiles and valid custom profiles.
-    /// Invalid custom profiles are skipped and reported as warnings.
+    /// Invalid custom profiles are renamed, skipped and reported as warnings.
+    /// Files that cannot be read are skipped and reported as well, but are left unchanged so that
+    /// a later load can pick them up.
     /// </summary>
     public IReadOnlyList<PostProcessorProfile> LoadAll(
         out IReadOnlyList<string> warningMessages)
@@ -106,14 +112,18 @@
                 // remaining files still load.
                 try
                 {
-                    var fileInformation = new FileInfo(filePath);
-                    if (fileInformation.Length > MaximumProfileFileSize)
+                    // A locked or inaccessible file may hold a perfectly valid profile. It is
+                    // reported and skipped here, before the catch below could rename it.
+                    if (!TryReadProfileText(
+                            filePath,
+                            out var json,
+                            out var readErrorMessage))
                     {
-                        throw new InvalidDataException(
-                            "The profile file exceeds the 1 MB size limit.");
+                        warnings.Add(
+                            $"Post-processor profile '{Path.GetFileName(filePath)}' could not be read and was skipped. The file was left unchanged.\r\nReason: {readErrorMessage}");
+                        continue;
                     }
 
-                    var json = File.ReadAllText(filePath);
                     // A file containing just the JSON literal null deserializes to null and is
                     // turned into an error like any other invalid content.
                     var profile = JsonSerializer.Deserialize<PostProcessorProfile>(
@@ -157,9 +167,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every failure in the inner block leads here, including the
-                    // InvalidDataException checks above. Renaming the file with a .corrupt_ suffix
-                    // takes it out of the *.json pattern, so later loads no longer pick it up.
+                    // Only files that were examined and rejected lead here: too large, not
+                    // deserializable, or refused by one of the InvalidDataException checks above.
+                    // Read failures were already handled without an exception. Renaming the file
+                    // with a .corrupt_ suffix takes it out of the *.json pattern, so later loads
+                    // no longer pick it up.
                     var backupPath = TryBackupInvalidFile(filePath);
                     var backupMessage = backupPath == null
                         ? "The invalid file could not be backed up."
@@ -194,6 +206,8 @@
 
     /// <summary>
     /// Saves a custom profile. Built-in profiles cannot be saved directly.
+    /// A profile whose file would exceed the size limit for loading is refused, and a previously
+    /// saved file for it stays as it was.
     /// </summary>
     public bool TrySave(
         PostProcessorProfile profile,
@@ -237,11 +251,19 @@
             temporaryPath = filePath + ".tmp_" + Guid.NewGuid().ToString("N");
             var json = JsonSerializer.Serialize(profile, JsonOptions);
 
-            // Written as UTF-8 without a byte-order mark.
-            File.WriteAllText(
-                temporaryPath,
-                json,
-                new UTF8Encoding(false));
+            // Encoded as UTF-8 without a byte-order mark. These bytes are the exact file content,
+            // so their count is the file length that LoadAll later compares with the same limit.
+            var content = new UTF8Encoding(false).GetBytes(json);
+            if (content.Length > MaximumProfileFileSize)
+            {
+                // Nothing has been written yet, so an existing profile file is not affected.
+                errorMessage =
+                    "The post-processor profile is too large to save. "
+                    + "Its file would exceed the 1 MB size limit.";
+                return false;
+            }
+
+            File.WriteAllBytes(temporaryPath, content);
 
             // Overwrite is true, so saving an existing profile replaces its file. Because the JSON
             // is fully written to the temporary file first, a failure while writing leaves the
@@ -538,6 +560,40 @@
             GetProfileFileName(profileId));
     }
 
+    /// <summary>
+    /// Reads one profile file for LoadAll. Returns false with the reason when the file cannot be
+    /// accessed, for example because it is locked, access is denied or it has just been removed.
+    /// A file over the size limit is a defect of the file itself, so it still throws
+    /// InvalidDataException, which is not an IOException and passes the filter below.
+    /// </summary>
+    private static bool TryReadProfileText(
+        string filePath,
+        out string text,
+        out string errorMessage)
+    {
+        text = null;
+        errorMessage = null;
+
+        try
+        {
+            // Reading the length accesses the disk too, so it belongs inside this try.
+            var fileInformation = new FileInfo(filePath);
+            if (fileInformation.Length > MaximumProfileFileSize)
+            {
+                throw new InvalidDataException(
+                    "The profile file exceeds the 1 MB size limit.");
+            }
+
+            text = File.ReadAllText(filePath);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            errorMessage = ex.Message;
+            return false;
+        }
+    }
+
     private static string GetProfileFileName(string profileId)
     {
         return profileId + ".json";
